When only one axis is mirrored, the mirroring annotation still keeps the other icon's space free. With only vertical mirroring active, the icon sits one empty column in from the left, which looks like a misplaced annotation when the view is placed at an edge or in the centre. With no mirroring, an invisible block of full width remains.

Please let users of the view choose that inactive icons take up no space, so a lone icon sits where the annotation is positioned. The setting should be bindable and take effect when it changes. The present behaviour, with its steady size, must remain the default.

The annotation is a grid with two fixed-width columns, the horizontal icon in the first and the vertical icon in the second. Each column is half the pixel width of its normal icon, multiplied by the scale. Nothing in that calculation looks at the mirroring flags, so both columns are always open, whichever icon is actually shown.

The flags only reach the images. An image whose flag is missing gets `Visibility.Hidden`, which in WPF means it is not drawn but is still measured and arranged. The comment above the horizontal image says this is deliberate: toggling one axis should not change the size of the grid. That is a sound choice for an annotation that flips often, and I want to keep it. What is missing is a way to choose otherwise.

Numbers make the gap plain. Take two icons 32 pixels wide, a scale of 1.5, and `Mirroring` set to `Vertical`. Today both columns come out at 32 * 0.5 * 1.5 = 24, the horizontal image is hidden, and the visible icon starts 24 units in from the left of a grid 48 units wide. In a slot on the left that reads as a stray indent, and in a centred slot the icon is off centre. The reverse case, `Horizontal` only in a slot on the right, leaves the same 24 units empty on the other side. With `None`, 48 units are held for nothing.

I add a boolean dependency property, `CollapseInactiveIcons`, defaulting to false. A dependency property is the natural form because the view's other settings are exposed that way, so it can be bound or set from a style. I register it in the same three-argument form that `MirroringProperty` uses, with the default value and a typed callback. That relies on the generic helper accepting `bool` as readily as it accepts the mirroring enum, which is very probably so, since the type is just its first type argument.

Changing only the visibility from `Hidden` to `Collapsed` would not be enough. The columns have explicit pixel widths, so a collapsed image would leave its column exactly as wide as before and the gap would stay. The width therefore has to follow the same decision: an icon that is not shown gets a `GridLength` of 0 when collapsing is on. With the example above, the columns become 0 and 24, and the vertical icon starts at the left edge of a grid 24 units wide. With `None`, both are 0 and the grid claims no width.

Closing the column without collapsing the image would nearly do, since a `Viewbox` given no width scales its child to nothing. I still prefer to set both. It states the intent directly, and the inactive image then adds nothing to the measured height either. That has one visible consequence: if the two icons have different proportions, the grid's height with collapsing on comes from the remaining icon alone. I consider that correct for an option that says inactive icons take no space.

I also think about letting the columns size themselves with `GridLength.Auto` and collapsing the images. That would drop the rule that the width is half the icon width times the scale, because the `Viewbox` would then measure against an unconstrained width and the scale would no longer size anything. Keeping the fixed widths for shown icons leaves their size identical in both modes, so turning the option on moves an icon but never resizes it. Another route would be to always put a lone icon in the first column, but the second column would still be open behind it, and the icon would be wrong for slots on the right.

`CreateContent` is static today and takes its inputs as arguments. To know about the new setting it needs either a fourth argument or access to the view. I make it an instance method that reads the property itself. It is private, so nothing outside the class can depend on it being static, and its argument list stays as it is, so the calls that fill the slots should need no change. The change callback follows the same thought: it does not hand the new value on, because the property already holds it by the time the callback runs.

Within the method I evaluate each flag once, as `showHorizontal` and `showVertical`, since the column and the image now both depend on it. The tests themselves are the same masked comparisons as before, so a combined value with both flags set still shows both icons. In that case the new setting has no effect at all: both columns keep their full width. A third local holds the visibility for an inactive icon, so the two images cannot drift apart.

With the default of false, the width condition is always true and the inactive visibility is `Hidden`, which gives the present result for every combination of flags. The scene annotation factory creates this view with only a `DataContext`, so it keeps what it gets today. Setting the new property before the template is applied is meant to be harmless too: the callback goes through the same `UpdateInformationLayout` as the others, and the header comment says that early updates are skipped.

Several comments would become untrue if left alone. The header lists which properties rebuild the grid, the note on `MirroringProperty` promises that the width is always reserved, and the one on `VisualScaleProperty` describes the column widths without exception. The remark about `Hidden` beside the horizontal image also only describes the default now. I bring all of them into line with the new behaviour.

A test should apply a template, supply a view model with icons of known width, and read the column widths and image visibilities. For the default, `Vertical` alone must give two open columns and a `Hidden` horizontal image. With collapsing on, the same input must give 0 for the first column, the full scaled width for the second, and `Collapsed` for the horizontal image; `Horizontal` alone is the mirror of that. `None` should close both columns and the combined flags should close neither. One more case should switch the property on a live view and check that the grid is rebuilt. How a narrower grid lines up within each slot depends on the alignments in the theme template, so that still has to be checked by eye.

@@ -2,10 +2,10 @@
  * Shows which axes are mirrored by placing a small two-column grid of icons into one of nine
  * template slots, chosen by AnnotationPosition. OnApplyTemplate looks up the nine presenters and
  * marks the control ready, and any layout update before that is skipped. Each change to Mirroring,
- * VisualScale or AnnotationPosition rebuilds the grid from the DataContext view model. All slots
- * are cleared first, then CreateContent fills the chosen one. The mirroring flags pick which icons
- * are visible, VisualScale sizes the columns, and the view model picks normal or high-contrast
- * images.
+ * VisualScale, AnnotationPosition or CollapseInactiveIcons rebuilds the grid from the DataContext
+ * view model. All slots are cleared first, then CreateContent fills the chosen one. The mirroring
+ * flags pick which icons are visible, CollapseInactiveIcons decides whether the others keep their
+ * space, VisualScale sizes the columns, and the view model picks normal or high-contrast images.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,14 +36,22 @@
 
     /// <summary>
     /// With the default of None, both icons are built but hidden, so the grid still reserves its
-    /// width.
+    /// width unless CollapseInactiveIcons is set.
     /// </summary>
     public static readonly DependencyProperty MirroringProperty = DependencyPropertyUtil.Register<AxisAligned2DMirroring, MirroringAnnotationView>(
             e => e.Mirroring, AxisAligned2DMirroring.None, MirroringChangedCallback);
 
     /// <summary>
+    /// With the default of false, the icon of an axis that is not mirrored keeps its space, so the
+    /// annotation has a steady size. When true, that icon takes no space and a lone icon sits
+    /// directly at the annotation position.
+    /// </summary>
+    public static readonly DependencyProperty CollapseInactiveIconsProperty = DependencyPropertyUtil.Register<bool, MirroringAnnotationView>(
+            e => e.CollapseInactiveIcons, false, CollapseInactiveIconsChangedCallback);
+
+    /// <summary>
     /// Multiplies half of each icon's pixel width to give the column widths; the default of 1 gives
-    /// columns of half the icon width.
+    /// columns of half the icon width. A column closed by CollapseInactiveIcons stays at zero.
     /// </summary>
     public static readonly DependencyProperty VisualScaleProperty = DependencyPropertyUtil.Register<double, MirroringAnnotationView>(
             e => e.VisualScale, 1d, VisualScaleChangedCallback);
@@ -101,6 +109,12 @@
         set => SetValue(MirroringProperty, value);
     }
 
+    public bool CollapseInactiveIcons
+    {
+        get => (bool)GetValue(CollapseInactiveIconsProperty);
+        set => SetValue(CollapseInactiveIconsProperty, value);
+    }
+
     public double VisualScale
     {
         get => (double)GetValue(VisualScaleProperty);
@@ -189,27 +203,53 @@
     }
 
     /// <summary>
+    /// The new value is not passed on, because CreateContent reads CollapseInactiveIcons itself, and
+    /// that already holds newValue.
+    /// </summary>
+    private static void CollapseInactiveIconsChangedCallback(object mirroringAnnotationView, bool oldValue,
+                                                             bool newValue)
+    {
+        var view = (MirroringAnnotationView)mirroringAnnotationView;
+        view.UpdateInformationLayout(
+            view.DataContext as MirroringAnnotationViewModel,
+            view.Mirroring,
+            view.VisualScale
+        );
+    }
+
+    /// <summary>
     /// Returns null for a null view model, so the slot stays empty. Any non-null argument is cast
     /// to MirroringAnnotationViewModel, and the horizontal icon goes in column 0 with the vertical
     /// icon in column 1.
     /// </summary>
-    private static object CreateContent(object viewModel, AxisAligned2DMirroring mirroring, double scaling)
+    private object CreateContent(object viewModel, AxisAligned2DMirroring mirroring, double scaling)
     {
         if (viewModel == null) return null;
+
+        // The flag tests mean Horizontal combined with Vertical shows both icons.
+        var showHorizontal = (mirroring & AxisAligned2DMirroring.Horizontal) == AxisAligned2DMirroring.Horizontal;
+        var showVertical = (mirroring & AxisAligned2DMirroring.Vertical) == AxisAligned2DMirroring.Vertical;
+        var collapseInactive = CollapseInactiveIcons;
+        var inactiveVisibility = collapseInactive ? Visibility.Collapsed : Visibility.Hidden;
 
         var grid = new Grid();
         // Hit testing is off so the annotation never takes mouse input from what lies beneath it.
         grid.IsHitTestVisible = false;
 
         // Width comes from the normal icon even when high-contrast images are shown; for example,
-        // a 32-pixel-wide icon at scale 1.5 gives 32 * 0.5 * 1.5 = 24.
+        // a 32-pixel-wide icon at scale 1.5 gives 32 * 0.5 * 1.5 = 24. The column of a collapsed
+        // icon is closed as well, because a fixed width would keep the gap without the icon.
         grid.ColumnDefinitions.Add(new ColumnDefinition
         {
-            Width = new GridLength(((MirroringAnnotationViewModel)viewModel).HorizontalIcon.Icon.PixelWidth * 0.5 * scaling)
+            Width = showHorizontal || !collapseInactive
+                ? new GridLength(((MirroringAnnotationViewModel)viewModel).HorizontalIcon.Icon.PixelWidth * 0.5 * scaling)
+                : new GridLength(0)
         });
         grid.ColumnDefinitions.Add(new ColumnDefinition
         {
-            Width = new GridLength(((MirroringAnnotationViewModel)viewModel).VerticalIcon.Icon.PixelWidth * 0.5 * scaling)
+            Width = showVertical || !collapseInactive
+                ? new GridLength(((MirroringAnnotationViewModel)viewModel).VerticalIcon.Icon.PixelWidth * 0.5 * scaling)
+                : new GridLength(0)
         });
 
         // Uniform stretch fits the image into its fixed-width column while keeping its aspect
@@ -219,18 +259,16 @@
             Stretch = System.Windows.Media.Stretch.Uniform
         };
 
-        // The flag test means Horizontal combined with Vertical shows both images. Hidden, not
-        // Collapsed, keeps the image in layout, so toggling one axis does not change the grid's
-        // size.
+        // By default an inactive image is Hidden, not Collapsed, which keeps it in layout, so
+        // toggling one axis does not change the grid's size. CollapseInactiveIcons gives that up
+        // in exchange for no gap.
         var digitalImage = new System.Windows.Controls.Image
         {
             Margin = new Thickness(1),
             Source = ((MirroringAnnotationViewModel)viewModel).UseHighContrastIcons
                 ? ((MirroringAnnotationViewModel)viewModel).HorizontalIcon.HighContrastIcon
                 : ((MirroringAnnotationViewModel)viewModel).HorizontalIcon.Icon,
-            Visibility = (mirroring & AxisAligned2DMirroring.Horizontal) == AxisAligned2DMirroring.Horizontal 
-                ? Visibility.Visible 
-                : Visibility.Hidden
+            Visibility = showHorizontal ? Visibility.Visible : inactiveVisibility
         };
 
         horizontalIcon.Child = digitalImage;
@@ -251,9 +289,7 @@
             Source = ((MirroringAnnotationViewModel)viewModel).UseHighContrastIcons
                 ? ((MirroringAnnotationViewModel)viewModel).VerticalIcon.HighContrastIcon
                 : ((MirroringAnnotationViewModel)viewModel).VerticalIcon.Icon,
-            Visibility = (mirroring & AxisAligned2DMirroring.Vertical) == AxisAligned2DMirroring.Vertical 
-                ? Visibility.Visible 
-                : Visibility.Hidden
+            Visibility = showVertical ? Visibility.Visible : inactiveVisibility
         };
         verticalIcon.Child = analogImage;
 
